A slot only borrows a display copy once its distance is within exactly half the viewport width, and it gives the copy back the moment the distance passes that limit. A cell entering from the edge is therefore filled late. A slot that hovers around the limit takes a copy and returns it on alternate checks. I'd like a way to start showing cells a little before they reach the viewport, and to keep a copy a little longer than it took to get it. With no margins set, the behaviour must stay exactly as it is today.

Today `CheckVisible` compares `Mathf.Abs(distance)` against `viewPortHalfWidth`. That value is computed once in `Init` as half of `viewPort.rect.width`. If the distance is greater, `Clear` returns the copy to `PrefabPool` and the method returns false. Otherwise a copy is taken from the pool if the slot has none, parented under `drag`, given the stored data, and the method returns true. One number decides both when a copy is taken and when it is released.

That single limit causes two problems. The first is timing. The distance is measured to the slot's anchor, so a wide cell is already partly inside the viewport before its anchor crosses the half-width line. It is filled only at that moment, so the cell pops in. The second is churn. `distance` is probably recomputed each frame by the layout helper before `CheckVisible` is called. A slot drifting back and forth by a pixel around the limit goes to the pool and comes back again, and each round trip means another reparent, anchor reset and `SetData` call.

I want two separate, optional widenings. `preloadMargin` extends the limit for taking a copy. `releaseMargin` extends it further, but only for a slot that already holds a copy. That gives a take limit of half width plus preload, and a release limit of half width plus preload plus release. Both are public fields, like `drag` and `factor`, so they can be set in the inspector. I also want a small `SetVisibleMargins` method next to `Init`, so code that sets up slots can configure them in one call.

One alternative the code itself suggests is to widen by the slot's own size, since `Awake` already records `originalWidth`. I'm not choosing that. The copy is a pooled object whose size can differ from the slot's, and the slot may be scaled. A plain distance margin is predictable, and the caller can still pass a value derived from the cell width. Another option is to reduce `viewPortHalfWidth` or add to it inside `Init`. That would not change what the layout helper sees in its own half-width maths, which reads the distance but keeps its own viewport width. It would also not give hysteresis, because a single threshold can't differ between taking and keeping.

The limit is computed in a private `VisibleThreshold` method. It starts from `viewPortHalfWidth`, adds `Mathf.Max(0f, preloadMargin)`, and adds `Mathf.Max(0f, releaseMargin)` only when `prefab` is not null. `CheckVisible` then uses that value in place of `viewPortHalfWidth` in its first comparison. The rest of the method is untouched: the pool call, the anchor and scale reset, adding the missing cell component and `SetData(data)` all behave as before.

Negative margins count as zero. A negative preload would shrink the take limit below half the viewport and hide cells that are plainly on screen. A negative release would make the keep limit smaller than the take limit, which would bring back the flicker the option is meant to remove. The inspector can still hold negative values in the fields, so the clamp lives in `VisibleThreshold` as well as in the setter.

There is a middle band where the distance is above the take limit but within the release limit. A slot without a copy falls into the first branch there: `Clear` does nothing because `prefab` is null, and the method returns false. A slot with a copy stays visible and returns true. This is the intended asymmetry. The return value still means "a copy is present after this call", as the summary comment says.

Some examples with an 800-wide viewport, so `viewPortHalfWidth` is 400. With default margins, a distance of 410 fails the check now and still fails afterwards, because 410 > 400 is unchanged; 399 passes in both cases. With preload 50 and release 30, a distance of 440 on an empty slot takes a copy, since the limit is 450. At 470 the slot keeps its copy, since the limit is now 480. At 490 it releases the copy. An empty slot at 470 stays empty, because its limit is 450.

Other parts of the file have to stay accurate. The header comment says a copy is taken within half the viewport width and returned otherwise, so it needs to mention both margins and their defaults. The `CheckVisible` summary and its inline comment should mention the margins too. The distance property comment is still true. The layout helper's own half-width calculation of `val` keeps using its own numbers, so parabola and depth do not change.

A test should pin down four things. With both margins at zero, visibility flips exactly at half the viewport width. With a preload margin, a slot just outside half width gets a copy. With a release margin, a slot that holds a copy keeps it inside the band, while an empty slot at the same distance stays empty. Negative margins behave like zero. The existing list test already sets `drag` and drives slots through dragging, so these cases can reuse that setup.

@@ -3,7 +3,9 @@
  * only while it is near the viewport. Init must run before CheckVisible to supply the cell type,
  * pool, viewport and content. The drag field must also be set, because copies are placed under it.
  * CheckVisible takes a copy from the pool when the stored distance is within half the viewport
- * width, and returns it to the pool otherwise. UpdataData stores the data and pushes it to the
+ * width plus preloadMargin, and keeps an existing copy until the distance passes that limit plus
+ * releaseMargin; beyond it the copy returns to the pool. Both margins default to zero, which keeps
+ * the plain half-width limit, and negative values count as zero. UpdataData stores the data and pushes it to the
  * current copy, and each newly taken copy receives the stored data.
  */
 using UnityEngine;
@@ -56,6 +58,19 @@
         // 开启拖拽后，复制体所在对象，复制出的对象保存在此对象之下。
         public GameObject drag;
 
+        /// <summary>
+        /// Extra distance beyond half the viewport width within which a copy is already taken,
+        /// so a slot entering from the edge is filled before it shows. Negative values count as zero.
+        /// </summary>
+        public float preloadMargin;
+
+        /// <summary>
+        /// Extra distance beyond the take limit that a slot holding a copy may travel before the
+        /// copy goes back to the pool. It keeps a slot hovering at the edge from taking and
+        /// returning copies on alternate checks. Negative values count as zero.
+        /// </summary>
+        public float releaseMargin;
+
         public float factor;
         ScrollRectPool PrefabPool;
         System.Type ScrollCellClass;
@@ -89,6 +104,17 @@
 
             viewPortWidth = viewPort.rect.width;
             viewPortHalfWidth = viewPortWidth / 2;
+        }
+
+        /// <summary>
+        /// 设置预载与回收余量。负值按零处理。
+        /// </summary>
+        /// <param name="preload">超出半个视口宽度后仍提前获取复制体的距离。</param>
+        /// <param name="release">已有复制体时，在获取界限之外仍保留复制体的距离。</param>
+        public void SetVisibleMargins(float preload, float release)
+        {
+            preloadMargin = Mathf.Max(0f, preload);
+            releaseMargin = Mathf.Max(0f, release);
         }
 
         private void Awake()
@@ -136,13 +162,29 @@
         }
         
         /// <summary>
+        /// Largest |distance| at which this slot counts as visible. A slot that already holds a
+        /// copy also gets releaseMargin, so the limit for keeping a copy lies beyond the limit
+        /// for taking one.
+        /// </summary>
+        float VisibleThreshold()
+        {
+            float threshold = viewPortHalfWidth + Mathf.Max(0f, preloadMargin);
+            if (prefab != null)
+            {
+                threshold += Mathf.Max(0f, releaseMargin);
+            }
+            return threshold;
+        }
+
+        /// <summary>
         /// 根据视口位置与显示坐标进行判断是否在可见区域内，返回值标识是否存在复制体。
+        /// 可见界限为半个视口宽度加预载余量，已有复制体时再加回收余量。
         /// </summary>
         /// <returns></returns>
         public bool CheckVisible()
         {
-            // 距离判断，如果超出显示区域，则回收复制体并直接返回。
-            if (Mathf.Abs(distance) > viewPortHalfWidth)
+            // 距离判断，如果超出显示区域（含预载与回收余量），则回收复制体并直接返回。
+            if (Mathf.Abs(distance) > VisibleThreshold())
             {
                 Clear();
                 return false;
